The full-text predicates opened by tokens 53 and 102 take only a single database column or token 227 as their first argument. T-SQL also allows a parenthesised, comma-separated list of columns there from SQL Server 2005 (version 9) on, as in CONTAINS((Title, Body), 'steel'), and the parser finds no way through such a query. Please accept a column list of one or more columns in that position when the server version is 9 or higher. Older versions should go on refusing it, and the two existing forms must keep parsing, with the same way nodes as now.

Alt25 reads the first argument of the predicate that branch 3 of Alt17 describes: 53 or 102, then, inside 198 and 199, a column or 227, token 197 and a string literal. From that shape I take the two tokens to be CONTAINS and FREETEXT, 198 and 199 to be the parentheses and 197 to be the comma. The summary of Alt25 names just two forms, a column read by dbColumnWayCalc and token 227, and those are the only things it can leave in result.

Take CONTAINS((Title, Body), 'steel'). Once the outer 198 is consumed, the lookahead is a second 198. The 227 branch does not match it, and the column branch probably does not either, since a column starts with a name. Nothing is added to result, ends.MoveFrom(result) hands back an empty list, and the way ends there. Under the new lines with ServerVersion 9, the third branch matches 198, marks the way 2, reads Title, lets the loop read 197 and Body, and then expects 199. The way that survives stands right before the outer 197, which is where Alt17 wants it.

I put the list in Alt25 as a branch of its own, because it is a third form of the same argument. Making the parentheses optional around the existing column branch would be shorter, but it would blur what node 0 means, and it would tempt the loop to treat the 197 before the string literal as a column separator. With 199 required at the end of the list, the two uses of 197 stay apart. Nodes 0 and 1 keep their meaning, and node 2 is new.

The repetition goes into IterFullTextColumn, built like the other loops of this parser: a pooled copy of the incoming ways marked 0 holds the stop points, each pass consumes 197 and a column marked 1, and the ways after each column join the stop points. For Title, Body the loop returns one way after Title and one after Body. Expect(ends,199) should then drop the first, whose next token is 197, and keep the second. I give the method a descriptive name and not the next number, because the class is partial and the numbered names are probably taken in its other parts.

The branch is guarded by this.ServerVersion >= 9, tested before the lookahead. Column lists in these predicates arrive with SQL Server 2005, which is version 9, so a parser set to version 8 must go on refusing them. With ServerVersion 8 the example above gives exactly what it gives today: no branch contributes and ends comes back empty. The VistaDB provider hands out this same parser class, so it has to be checked which ServerVersion applies there and whether the list form is welcome in that dialect.

At the edges, (Title) with a single column is valid, since the loop may stop before any repeat. An empty pair of parentheses fails, because dbColumnWayCalc is called unconditionally after 198. A trailing separator such as (Title, ) should fail too: the way after Title cannot satisfy 199, and the way that consumes 197 finds no column. Token 227 inside the inner parentheses is not accepted either, as the list is meant for columns only.

The main thing to confirm outside this place is whatever reads the recorded way nodes later. It probably switches on the number that Alt25 leaves, so it needs to know node 2 and the 0 and 1 marks of the column loop before the query can be turned into a tree. The summaries of Alt17 and Alt25 both say that only a column or 227 can appear, which stops being true, so I bring them up to date.

A test should pin down the list with one, two and three columns at version 9, for both 53 and 102, and the refusal of the same text at version 8. It should also cover the plain column and the 227 form at both versions with nodes 0 and 1 unchanged, plus the empty list, the trailing separator and a missing 199 as inputs that must still fail.

@@ -544,7 +544,8 @@
 		/// Four alternatives. Branch 0 is a logical expression enclosed by 198 and 199, and branch
 		/// 1 is an operand (Alt18) followed by a predicate tail (Alt19). Branch 2 is token 32 with
 		/// a sub-select between 198 and 199. Branch 3 is 53 or 102 (Alt24), then inside 198 and 199
-		/// a column or 227, token 197 and a string literal.
+		/// a column, 227 or, from server version 9 on, a column list (Alt25), then token 197 and a
+		/// string literal.
 		/// </summary>
 		protected void Alt17(WayPointList ends)
 		{
@@ -1131,8 +1132,9 @@
         }
 
 		/// <summary>
-		/// First argument inside branch 3 of Alt17: a database column read by dbColumnWayCalc, or
-		/// token 227.
+		/// First argument inside branch 3 of Alt17: a database column read by dbColumnWayCalc,
+		/// token 227, or a list of columns between 198 and 199. The list is accepted only when
+		/// ServerVersion is at least 9.
 		/// </summary>
 		protected void Alt25(WayPointList ends)
 		{
@@ -1162,12 +1164,57 @@
 		            result.AddFrom(ends);
 		        }
 
-		        ends.MoveFrom(result);
-		        return;
-		    }
-		    finally
-		    {
-		        WayPointListCache.Put(result);
+		        ends.CopyFrom(temp);
+		        // The closing 199 keeps the list's own 197 separators apart from the 197 that
+		        // follows the whole argument in Alt17.
+		        if (this.ServerVersion >= 9 && CheckLAToken(ends, new int[] {198}))
+		        {
+		            AddWayNode(ends, 2);
+		            Expect(ends,198);
+		            this.dbColumnWayCalc(ends);
+		            this.IterFullTextColumn(ends);
+		            Expect(ends,199);
+		            result.AddFrom(ends);
+		        }
+
+		        ends.MoveFrom(result);
+		        return;
+		    }
+		    finally
+		    {
+		        WayPointListCache.Put(result);
+		        WayPointListCache.Put(temp);
+		    }
+        }
+
+		/// <summary>
+		/// Zero or more repeats of token 197 followed by a database column, read after the first
+		/// column of the list in Alt25. Stop points are marked 0 and repeats 1, as in Iter12.
+		/// </summary>
+		protected void IterFullTextColumn(WayPointList ends)
+		{
+		    if (ends.Count == 0)
+		        return;
+
+		    var temp = WayPointListCache.Get();
+		    try
+		    {
+		        temp.CopyFrom(ends);
+		        AddWayNode(temp, 0);
+		        do
+		        {
+		            if (CheckLAToken(ends, new int[] {197}))
+		            {
+		                AddWayNode(ends, 1);
+		                Expect(ends,197);
+		                this.dbColumnWayCalc(ends);
+		                ListAddWithWayNode(temp, ends, 0);
+		            }
+		        } while (ends.Count != 0);
+		        ends.MoveFrom(temp);
+		    }
+		    finally
+		    {
 		        WayPointListCache.Put(temp);
 		    }
         }
